The credit-note origin parser only recognises a code when it is exactly "C", "S" or "O". A padded value such as "C " or a boxed single character 'C' silently turns into SERVICIOS. Purchases and other origins should survive these forms, since they are common from database columns.

FromString(string) checks the value with string.IsNullOrEmpty and then switches on it exactly. Any code that carries surrounding blanks falls to the default branch and becomes SERVICIOS. That happens with a fixed-width column that pads "C" to "C ", or with a value entered with a leading space. The object overload casts with `value as string`, so any non-string becomes null. A boxed char, which some data providers return for a one-character column, therefore also ends up as SERVICIOS. In both cases a COMPRAS or OTROS request is quietly reported as a services one, and nothing signals the loss.

I want to keep the documented rules intact while widening what counts as the same code. Matching stays case-sensitive, so "c" still maps to SERVICIOS, and the default for unknown codes stays SERVICIOS. I could have made matching case-insensitive too, but that would change a deliberate, tested behaviour. Trimming only removes blanks that never carry meaning in these one-letter codes.

In the string overload I switch the guard to string.IsNullOrWhiteSpace and trim the value before the switch. A blank-only string still falls back to SERVICIOS, exactly as the unknown-code path produced before. In the object overload I read a char through its string form before the existing `as string` fallback. DBNull, integers and other non-string values still become null and so SERVICIOS, which keeps the (object)1 case unchanged. The comment about null or empty input needs to mention whitespace, and the comment on the fallback now covers "any other" value. ToString is untouched, so round trips stay the same. FromReader goes through the string overload, so it benefits from trimming as well.

Under the present lines, FromString("C ") gives SERVICIOS and FromString((object)'O') gives SERVICIOS. With the new lines they give COMPRAS and OTROS. FromString(" ") gives SERVICIOS before and after, and FromString((object)'c') gives SERVICIOS because case is still respected. A test should cover padded codes, a boxed char, a whitespace-only string and the lowercase char.

@@ -63,9 +63,13 @@
         /// </summary>
         public static SolicitudNCOrigen FromString(string value)
         {
-            // Null or empty input falls back to SERVICIOS.
-            if (!string.IsNullOrEmpty(value))
+            // Null, empty or whitespace-only input falls back to SERVICIOS.
+            if (!string.IsNullOrWhiteSpace(value))
             {
+                // Surrounding blanks, such as the padding of a fixed-width column, are ignored
+                // so that "C " still maps to COMPRAS.
+                value = value.Trim();
+
                 // Matching is case-sensitive, unlike the status helper: "c" is unknown and becomes
                 // SERVICIOS.
                 switch (value)
@@ -89,7 +93,14 @@
         /// </summary>
         public static SolicitudNCOrigen FromString(object value)
         {
-            // Any value that is not a string, such as DBNull, becomes null and so SERVICIOS.
+            // A single character, as some providers return for a one-character column, is read
+            // like its string form.
+            if (value is char)
+            {
+                return FromString(value.ToString());
+            }
+
+            // Any other value that is not a string, such as DBNull, becomes null and so SERVICIOS.
             return FromString(value as string);
         }
 
